Once a release path has been recorded with RELEASE, the command offers no way to take it back. A blank line only reports the status, and anything else is stored as a new path, so a mistaken entry can only be replaced by another path. Typing a single dot at the prompt should clear the recorded path together with its run mark, after a yes/no question that defaults to no. The prompt should mention the dot. If nothing is recorded, the user should be told so. Calling RunRelease with a dot should clear at once, without a question.

RELEASE has two outcomes today. OnEnter goes straight to ReportCurrent, and OnText trims its input, sends a blank result to OnEnter and passes everything else to SetReleasePath. The comment at the top of the file describes the same split: blank input reports, other input is normalized and stored, and Finish then marks the setting as run and redraws. So every non-blank answer counts as a path, and no answer means "there is no release any more".

That matters because the setting is state that the command reports again at every start. Somebody who records the wrong path can overwrite it with another one, but cannot return to the state from before the first run. The gesture people try first, submitting nothing, is already taken by the status report. I don't want to change that, since Enter as a harmless "show me and leave" is worth keeping.

So clearing needs an input of its own. A single dot suits the job: it is the usual drafting convention for "none", it is quick to type, and it names the current directory, so it is no sensible file for a release. A word such as "clear" would be worse, because it could be a genuine relative file name, and today it goes to SetReleasePath like any other text. Only the exact dot after trimming gets the new meaning. Inputs like "./out" or ".release" still go to SetReleasePath.

Clearing discards something the user typed earlier, and one stray key shouldn't do that. The interactive command therefore asks first, with no as the default. This makes the command two-stage, so the instance has to remember which question is open. One boolean is enough: it turns on when the clear question is asked and off whenever the path prompt is set. Start sets the path prompt through the same helper, so a run that was cancelled in the middle of the question cannot leak into the next one, even if the host reuses the command object, which I would have to check.

OnEnter has to know about the question too. If it kept calling ReportCurrent unconditionally, Enter at the yes/no prompt would print the status and finish the command, which is not what a default of no promises. While the question is open, Enter instead restores the path prompt and returns Continue. OnText already sends blank and null text to OnEnter, so a blank line gets the same treatment without a second rule. The comment there says both fall back to reporting the status; that stops being true in the new stage, so it needs rewording.

For the answers I accept Vietnamese and English forms, with and without accents, ignoring case. The messages around this command are Vietnamese, but a keyboard without accent input is common enough that insisting on "có" would be unkind. Anything unrecognised gets a short reminder and the question stays open. Treating an unknown word as no would be safe, but someone who types a path there would wonder where it went. Treating it as a path would be worse, since it would store a value in the middle of a confirmation.

What clearing writes is easy to settle. The path goes back to DefaultPath, the constant the class already has for that purpose, and ReleaseLastRun goes back to false. The two belong together: a run mark left at true beside a reset path would make the status claim a run for a release that no longer exists. The static method then prints a confirmation, redraws and returns Completed, ending in the same redraw and result as Finish.

There is a small case when nothing is recorded. Asking whether to clear nothing is silly, so the command says there is nothing to clear and keeps the path prompt open. The check looks at both the resolved path and the run mark, so a settings object holding the default path with a leftover true mark still counts as something to clear.

The static side needs a decision. RunRelease with a raw path is a one-shot call with no prompt to answer, so a question there would have nowhere to go. A caller passing a dot has said what it wants, and the call clears immediately. The header comment says these overloads follow the same two paths as the interactive handlers, so it has to mention the third path and this difference. SetReleasePath itself does not interpret the dot, and RunRelease still hands it null or blank text exactly as before.

Take a recorded path of "out/a.dwg" with the run mark set. Typing "." today reaches SetReleasePath with ".", which probably stores some name built from the dot; the exact value depends on the normalization. With the new behaviour the settings do not move at first: the prompt becomes "RELEASE xóa <out/a.dwg>? [Có/Không] <Không>:" and the result is Continue. Answering "C" then resets the path and the mark and returns Completed. Pressing Enter instead leaves both alone and brings the path prompt back.

By contrast, typing " b.dwg " behaves the same before and after: it is trimmed to "b.dwg" and goes to SetReleasePath. The one visible difference on that route is the prompt, which now carries "[. = xóa]" before the colon so the option can be discovered. Anything comparing the whole prompt text would notice, and that is a deliberate cost. I also still have to check that the host delivers a lone dot as text and re-reads Prompt after a Continue result; both are probably so, given that the class takes its input through OnText.

Tests should pin the sequence rather than just the final state. After a dot, the stored path and mark must be unchanged; after yes, both are reset; after no, Enter or a blank line, both survive, and the next text is taken as a path again. An unknown answer must change nothing and leave the question open. A dot with nothing recorded must return Continue without opening the question. Starting again after an abandoned question must accept a path at once, and RunRelease with " . " must clear in a single call.

@@ -1,9 +1,10 @@
 /*
  * Stores and reports a release path kept in the shared drafting settings. Start shows the current
  * resolved path in the prompt and prints the status line. Enter or blank input only reports the
- * status and completes. Other input is normalized and stored through SetReleasePath, then Finish
- * marks the setting as run and redraws. The static RunRelease overloads follow the same two paths
- * as the interactive handlers.
+ * status and completes. A single dot asks for confirmation, then clears the stored path and the run
+ * mark through ClearRelease. Other input is normalized and stored through SetReleasePath, then
+ * Finish marks the setting as run and redraws. The static RunRelease overloads follow the same
+ * paths as the interactive handlers, except that a dot clears at once without a question.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -18,32 +19,76 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>Typed instead of a path to clear the recorded release.</summary>
+    public const string ClearToken = ".";
+
+    // True while the yes/no question about clearing is open.
+    private bool _confirmingClear;
+
     public override string Name => "RELEASE";
 
     public override void Start(CommandContext ctx)
     {
-        var path = ResolvePath(ctx.Settings);
-        Prompt = $"RELEASE release <{FormatPathDisplay(path)}>:";
+        AskForPath(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
+    // Enter declines an open clear question and returns to the path prompt.
+    public override CommandResult OnEnter(CommandContext ctx)
+        => _confirmingClear ? AskForPath(ctx) : ReportCurrent(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Null text is handled like empty text, so Enter and a blank line both fall back to
-        // reporting the current status.
+        // Null text is handled like empty text, so Enter and a blank line always do the same.
         var input = (text ?? "").Trim();
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        return SetReleasePath(input, ctx);
+        if (_confirmingClear)
+            return AnswerClear(input, ctx);
+
+        return IsClearRequest(input) ? AskToClear(ctx) : SetReleasePath(input, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
     {
         ctx.Msg("RELEASE: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    private CommandResult AskForPath(CommandContext ctx)
+    {
+        _confirmingClear = false;
+        Prompt = $"RELEASE release <{FormatPathDisplay(ResolvePath(ctx.Settings))}> [{ClearToken} = xóa]:";
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AskToClear(CommandContext ctx)
+    {
+        var path = ResolvePath(ctx.Settings);
+        if (path == DefaultPath && !ctx.Settings.ReleaseLastRun)
+        {
+            ctx.Msg("RELEASE: chưa có gì để xóa.");
+            return CommandResult.Continue;
+        }
+
+        _confirmingClear = true;
+        Prompt = $"RELEASE xóa <{FormatPathDisplay(path)}>? [Có/Không] <Không>:";
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AnswerClear(string answer, CommandContext ctx)
+    {
+        switch (answer.ToLowerInvariant())
+        {
+            case "c" or "có" or "co" or "y" or "yes":
+                return ClearRelease(ctx);
+            case "k" or "không" or "khong" or "n" or "no":
+                return AskForPath(ctx);
+            default:
+                ctx.Msg("RELEASE: hãy trả lời Có hoặc Không.");
+                return CommandResult.Continue;
+        }
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -58,6 +103,16 @@
         EnsureDefaults(ctx.Settings);
         ctx.Settings.ReleaseLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    public static CommandResult ClearRelease(CommandContext ctx)
+    {
+        // The run mark belongs to the stored path, so both are reset together.
+        ctx.Settings.ReleasePath = DefaultPath;
+        ctx.Settings.ReleaseLastRun = false;
+        ctx.Msg("RELEASE: đã xóa bản phát hành.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -79,7 +134,10 @@
 
     public static CommandResult RunRelease(CommandContext ctx) => ReportCurrent(ctx);
 
-    public static CommandResult RunRelease(string rawPath, CommandContext ctx) => SetReleasePath(rawPath, ctx);
+    public static CommandResult RunRelease(string rawPath, CommandContext ctx)
+        => IsClearRequest(rawPath) ? ClearRelease(ctx) : SetReleasePath(rawPath, ctx);
+
+    public static bool IsClearRequest(string raw) => (raw ?? "").Trim() == ClearToken;
 
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
